The focus figure on the daily report can go wrong. It shows more than 100% and gives the pie a negative slice whenever exam plus valid seconds exceed the total study seconds. When there is no study time, the second pie slice is left unset. The report should always show a focus between 0% and 100%, and the pie should always match it.

Focus is computed as (TodayExamSec + TodayValidSec) / TodayStudySec * 100, rounded to an int, and written straight into tFocus and the two pie categories. Nothing bounds it. The three second counts come from the server separately, and nothing in the code ties them together. If exam plus valid ever exceeds the study total, the result goes past 100. For example, 600 exam and 1200 valid seconds against 1500 study seconds give 120. The text then reads "120%", Category 1 gets 100 - 120 = -20 and Category 2 gets 120. A pie with a negative slice is meaningless.

The zero-study branch has a gap of its own. It sets Category 1 to 100 and never touches Category 2. That slice keeps whatever value the chart was configured with in the scene, which is probably not zero, so the pie does not show the "0%" that the text states. That branch also only catches exactly zero, so a negative study total falls into the division and gives a negative percentage.

I want the displayed percentage itself to stay in range, so I clamp iFocus to 0..100 with Mathf.Clamp from UnityEngine, which the file already imports. Clamping only the pie values would leave the text saying "120%". I also widen the guard to TodayStudySec <= 0 and set Category 2 to 0 in that branch. The placeholder start value of 12 for iFocus is never shown, so I start it at 0, which matches the no-study case. The comment above the block has to describe the bounds and the zero slice. The other time labels and the speed calculation are separate and stay as they are.

With the change, the example of 600, 1200 and 1500 shows "100%", with Category 1 at 0 and Category 2 at 100. The ordinary case of 300 exam and 900 valid seconds out of 1500 still gives 80%, 20 and 80. A study total of 0 shows "0%" with slices of 100 and 0. A test should pin down all three cases, plus the exact-100 boundary where exam plus valid equals the study total.

@@ -336,17 +336,21 @@
         tStudyTime.text = System.Math.Round((Global.UserData.TodayExamSec + Global.UserData.TodayValidSec) / 60f, 1).ToString();
         tValidTime.text = System.Math.Round(Global.UserData.TodayValidSec / 60f, 1).ToString();
         tExamTime.text = System.Math.Round(Global.UserData.TodayExamSec / 60f, 1).ToString();
-        int iFocus = 12;
-        // Focus is the share of total study time that was valid or exam time. With no study time
-        // the text reads 0%, and only Category 1 is set, to 100. Otherwise, for example, 300 exam
-        // and 900 valid seconds out of 1500 give 80%, with Category 1 at 20 and Category 2 at 80.
-        if (Global.UserData.TodayStudySec == 0) {
+        int iFocus = 0;
+        // Focus is the share of total study time that was valid or exam time, kept between 0 and
+        // 100 so the text never passes 100% and no pie slice turns negative. With no study time
+        // the text reads 0%, Category 1 is set to 100 and Category 2 to 0. Otherwise, for example,
+        // 300 exam and 900 valid seconds out of 1500 give 80%, with Category 1 at 20 and Category
+        // 2 at 80, while 1800 such seconds out of 1500 are shown as 100%.
+        if (Global.UserData.TodayStudySec <= 0) {
 
             tFocus.text = "0%";
             Pie.DataSource.SetValue("Category 1", 100);
+            Pie.DataSource.SetValue("Category 2", 0);
         }
         else {
             iFocus = (int)System.Math.Round((Global.UserData.TodayExamSec + Global.UserData.TodayValidSec) / (float)Global.UserData.TodayStudySec * 100, 0);
+            iFocus = Mathf.Clamp(iFocus, 0, 100);
 
             tFocus.text = iFocus.ToString() + "%";
             Pie.DataSource.SetValue("Category 1", 100 - iFocus);
